Until their first ripple, the water ripple sprites still show at their authored scale, position and colour. That lasts indefinitely while the widget is out of the player's sight. Marking the sprites inactive in the scene doesn't help, because then they never ripple at all. Ripples should stay hidden until they first appear.

Each MazeWaterSingle starts with a negative tims, which is the hidden delay before its first ripple. Nothing hides the sprite during that delay. The constructor only stores the renderer and its owning MazeWater and picks the delay, so the sprite keeps whatever state it had in the scene. The first call to InvokeUpdate while the widget is visible changes that. With tims at -1.2, pec = 1 - tims / lifeTime is 2.2. The scale Lerp clamps to 0.3 and the alpha Lerp(1, 0, 3.4) clamps to 0, so the sprite goes transparent while staying active. Before that first visible update, and for as long as mw.IsInVisible fails, the sprite sits there fully drawn. This is frozen water, but showing the authored state rather than a ripple.

The obvious scene-side workaround is to author the sprites inactive. That fails too. Start collects them with GetComponentsInChildren<SpriteRenderer>(), which skips inactive objects, so inactive ripples never get wrapped and never play.

I want both to work. The constructor deactivates each sprite before the first delay, so the resting state between ripples also holds at the start. Start asks for inactive renderers with the true overload, so authoring them hidden is safe. The code could instead force alpha to 0 in the constructor. But the ripple cycle already uses SetActive(false) as its idle state, and being inactive also skips rendering entirely. So matching that is more consistent.

Activation still works unchanged. When tims crosses zero, the sprite is activated and tinted, and in the same call the activeSelf block runs with tims = lifeTime. That gives pec 0, scale 0 and alpha 1, and the random start offset is applied, so nothing from the authored state leaks into the first visible frame. One edge to keep in mind is that the true overload now also picks up any inactive SpriteRenderer under the widget. Probably every sprite there is a ripple, since active ones were already treated that way. A test should check that right after Start every wrapped sprite is inactive, including ones authored inactive, and that each becomes active with scale 0 on the update where its delay runs out.

@@ -22,7 +22,9 @@
     void Start()
     {
         mw = GetComponent<MazeWidget>();
-        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+        // Include inactive children so ripple sprites may be authored hidden; each one is hidden
+        // by its MazeWaterSingle until its first ripple anyway.
+        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
         game = FindObjectOfType<MazeGame>();
         game.onInvokeUpdate += InvokeUpdate;
         mws = new List<MazeWaterSingle>();
@@ -64,6 +66,10 @@
             // A negative tims counts up through a hidden delay of 0.5 to 2 seconds, and a positive
             // tims counts down the one-second visible life.
             tims = -UnityEngine.Random.Range(0.5f, 2f);
+            // Hide the sprite during the first delay as well; otherwise it keeps its authored
+            // scale, position and color until the first visible update, and indefinitely while
+            // the widget is out of sight, since updates only run when it is visible.
+            sp.gameObject.SetActive(false);
         }
         public void InvokeUpdate()
         {
